Once device data comes back, the player has to sit through the whole reconnect countdown, 20 seconds by default, even when they are ready to go on. There is no way to cut it short. Scenes should be able to offer the player an early way out, by an on-screen button, a key, or a call from another script. It should open only after a short configurable part of the countdown has passed, and never while the device is disconnected. Ending early must leave the game in the same state as a normal expiry. Scenes that set up nothing keep today's behaviour.

The prompt has exactly one way to finish after data resumes. OnReconnected puts UpdateReconnected into updateDelegate, and that method lets the game go on only inside its timer <= 0 branch. Nothing else in that path gives the player a say. With reconnectTime at its default of 20, a dropout of a moment costs the player the full 20 seconds before play continues.

Lowering reconnectTime is the obvious knob, but it is the wrong one. It shortens the wait for everybody, including the player who put the controls down while the sensor was being adjusted and needs the time. What is missing is a choice for the player who is already prepared, so I leave the length alone and add an early exit beside the expiry.

The work done at expiry is more than clearing a flag. It sets gamePause to false, hides the prompt, clears updateDelegate, records GamePaused as FALSE and puts Time.timeScale back to 1. An early exit that forgets one of these leaves the game slow, or the recorded state wrong. I therefore move those steps, in the same order, into one EndCountdown method that both the expiry and the early exit use, so the two cannot drift apart.

For the way in I offer three routes that meet in one public method, ResumeNow. A Button fits because the class already works with UnityEngine.UI types. A KeyCode serves players who do not have a pointer at hand, and it starts as KeyCode.None, so Input is not queried unless a scene asks for it. Other scripts can call ResumeNow directly, and CanResumeNow tells them whether it would have any effect.

I do not want the exit to open in the very first frame. Someone hammering a key while the game is paused would dismiss the countdown by accident, which defeats its purpose. So resumeNowDelay, 3 seconds by default, has to pass first. I derive this from the existing timer by testing timer <= reconnectTime - resumeNowDelay, which avoids a second clock that would have to be reset in step with the first.

With the defaults the threshold is 17. Suppose the player asks 5 seconds into the countdown, with timer at 15. At present 15 <= 0 is false and there is nothing to ask, so another 15 seconds go by. With the new condition 15 <= 17 holds, EndCountdown runs and play continues. If the player asks 2 seconds in, timer is 18, 18 <= 17 is false, and the request is dropped. It is not remembered either, so the player has to ask again once the exit is open.

The timer alone does not say whether leaving is legitimate, because it keeps its last value between events. I keep a separate resumeNowAllowed flag for that. OnReconnected opens it, while OnDisconnected, ReallyDC and EndCountdown close it. Since OnDisconnected also sets timer back to reconnectTime, a dropout in the middle of the countdown means the delay starts over along with the countdown itself.

ReallyDC deserves care. It only swaps groups and does not touch updateDelegate, so a countdown that is already running continues through it. I leave that as it is, since changing it would be a different decision about what a real disconnect means. What I must not do is let the player hurry back into the game with no reader attached, so ReallyDC withdraws the early exit. Its summary says it only swaps groups, which stops being accurate, so that wording changes too.

A resume notification might also arrive when the prompt is hidden. Opening the exit then would let a stray ResumeNow call clear a pause that some other part of the game probably owns. OnReconnected therefore opens it only if the prompt's own object is active. In the normal sequence the prompt is up by the time data returns, so this costs nothing there.

The button should be on screen only when pressing it does something. UpdateResumeNowBtn compares the wanted state with activeSelf and calls SetActive only on a difference, so running it each frame of the countdown is cheap. In OnReconnected it runs after the group swapping, which matters if a scene lists the button among the reconnect objects: the swap switches it on and the refresh switches it off again until the delay is over.

Hooking the button belongs in Awake, next to the other subscriptions. Awake may hide the prompt straight away, and I want the listener and the button's hidden state in place before that. OnDestroy removes the listener again, because the button might live outside the prompt's own hierarchy and outlast it. For the same reason EndCountdown hides the button explicitly instead of relying on HidePrompt to take it along.

Leaving early creates one state that a normal expiry does not: timer and currDispTimer are still well above zero. A left-over currDispTimer could probably match the first number of the next countdown and keep the label from being written. EndCountdown resets both to 0, which is practically where an expiry leaves them. In UpdateReconnected the expiry check comes first and returns, so a key pressed in the last frame cannot finish the countdown twice, and a second ResumeNow call finds the flag closed.

Odd settings sort themselves out. A resumeNowDelay of 0 makes the threshold equal to reconnectTime, so the exit is open as soon as data resumes. A delay equal to or longer than reconnectTime puts the threshold at 0 or below, where the expiry always wins, so the exit never opens. With no button and KeyCode.None the countdown runs in full unless a script calls ResumeNow, so existing scenes behave as they do today.

Tests should pin the boundary first: with 20 and 3, a call at timer 18 changes nothing and a call at 17 ends the countdown. After an early end they should check that gamePause is false, timeScale is 1, updateDelegate is null and the prompt is inactive, the same as after an expiry. They should also cover a call during a disconnect, one after ReallyDC in mid-countdown, and one while the prompt is hidden, all of which must do nothing. A last case sets neither button nor key and confirms that the full wait remains.

@@ -3,7 +3,9 @@
  * real-time countdown, then unpauses and hides. Awake hooks CachedDataLogging's stop and resume
  * events and HRVReader's disconnect callback, and OnDestroy clears those static hooks. Three
  * object groups (disconnect, reconnect and real disconnect) are swapped so that only one is
- * active. updateDelegate carries the countdown only from resume until expiry.
+ * active. updateDelegate carries the countdown only from resume until it ends, which is at expiry
+ * or when the player asks to go on early. The early way out opens resumeNowDelay seconds into the
+ * countdown and is withdrawn on any disconnect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,23 @@
     public float reconnectTime = 20f;    
     public GlobalConsts.DelegateVoid updateDelegate = null;
 
+    /// <summary>
+    /// Optional button that ends the reconnect countdown early. It is shown only while pressing it
+    /// has an effect.
+    /// </summary>
+    public Button resumeNowBtn;
+    /// <summary>
+    /// Optional key that does the same as resumeNowBtn. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode resumeNowKey = KeyCode.None;
+    /// <summary>
+    /// Seconds of the countdown that have to pass before it can be ended early.
+    /// </summary>
+    public float resumeNowDelay = 3f;
+
+    // True from resume until the countdown ends or the device is lost again.
+    protected bool resumeNowAllowed = false;
+
     public GameObject[] realDCGO; 
     public GameObject[] dcGO; 
     public GameObject[] reconGO; 
@@ -33,6 +52,12 @@
         CachedDataLogging.onDeviceDataStop = null;
         CachedDataLogging.onDeviceDataResume  = null; 
         HRVReader.onDisconnected  = null; 
+
+        // The button may live outside this object and outlast it.
+        if(resumeNowBtn != null)
+        {
+            resumeNowBtn.onClick.RemoveListener(ResumeNow);
+        }
 
         // Destroying the object while the prompt is up would otherwise leave the game paused.
         if(gameObject.activeSelf)
@@ -50,6 +75,13 @@
         CachedDataLogging.onDeviceDataResume += OnReconnected; 
 
         transform.localPosition = Vector3.zero;
+
+        // Hidden until a countdown has run long enough to be ended early.
+        if(resumeNowBtn != null)
+        {
+            resumeNowBtn.onClick.AddListener(ResumeNow);
+        }
+        SetResumeNowAllowed(false);
 
         // Hiding here defers Start until the prompt is first shown, since Unity runs Start only on
         // an active object.
@@ -109,24 +141,88 @@
             }
         }
 
-        // On expiry the game unpauses, the prompt hides, the countdown stops and timeScale returns
-        // to 1.
+        // Expiry is checked first, so a key press in the last frame cannot end the countdown twice.
         if(timer <= 0)
         {
-            GlobalConsts.gamePause = false;
-            HidePrompt();
-            updateDelegate = null;
-            CachedDataLogging.SetEventDict("GamePaused", "FALSE");
-
-            Time.timeScale = 1f; 
-        }
-    }
-
-    /// <summary>
-    /// Only swaps groups; it neither pauses nor starts a countdown.
+            EndCountdown();
+            return;
+        }
+
+        UpdateResumeNowBtn();
+
+        if(resumeNowKey != KeyCode.None && Input.GetKeyDown(resumeNowKey))
+        {
+            ResumeNow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reconnect countdown at once, with the same result as its expiry. Does nothing
+    /// while CanResumeNow is false, so it may be called at any time.
+    /// </summary>
+    public void ResumeNow()
+    {
+        if(CanResumeNow())
+        {
+            EndCountdown();
+        }
+    }
+
+    /// <summary>
+    /// True while a countdown is up, the device is connected and resumeNowDelay has passed.
+    /// </summary>
+    public bool CanResumeNow()
+    {
+        return resumeNowAllowed && timer <= reconnectTime - resumeNowDelay;
+    }
+
+    /// <summary>
+    /// The game unpauses, the prompt hides, the countdown stops and timeScale returns to 1.
+    /// </summary>
+    protected void EndCountdown()
+    {
+        SetResumeNowAllowed(false);
+
+        // An early end leaves both above zero. A stale currDispTimer could equal the first number
+        // of the next countdown and keep it from being shown.
+        timer = 0f;
+        currDispTimer = 0;
+
+        GlobalConsts.gamePause = false;
+        HidePrompt();
+        updateDelegate = null;
+        CachedDataLogging.SetEventDict("GamePaused", "FALSE");
+
+        Time.timeScale = 1f;
+    }
+
+    protected void SetResumeNowAllowed(bool allowed)
+    {
+        resumeNowAllowed = allowed;
+        UpdateResumeNowBtn();
+    }
+
+    protected void UpdateResumeNowBtn()
+    {
+        if(resumeNowBtn != null)
+        {
+            bool show = CanResumeNow();
+            if(resumeNowBtn.gameObject.activeSelf != show)
+            {
+                resumeNowBtn.gameObject.SetActive(show);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Swaps groups and withdraws the early resume; it neither pauses nor starts or stops a
+    /// countdown.
     /// </summary>
     protected void ReallyDC()
     {
+        // Without a reader the player must not be able to hurry back into the game.
+        SetResumeNowAllowed(false);
+
         if(reconGO != null)
         {
             foreach(GameObject go in reconGO)
@@ -212,6 +308,9 @@
         timer = reconnectTime;
         updateDelegate = null;
 
+        // With the timer reset, resumeNowDelay starts over as well.
+        SetResumeNowAllowed(false);
+
         CachedDataLogging.SetEventDict("GamePaused", "TRUE");
     }
 
@@ -249,6 +348,10 @@
         }
 
         updateDelegate = UpdateReconnected;
+
+        // A hidden prompt has no countdown to end. This comes after the group swap, so a button
+        // listed in reconGO is hidden again until resumeNowDelay has passed.
+        SetResumeNowAllowed(gameObject.activeSelf);
     }
 
     protected void ShowPrompt()
